The profile values held in a signed-in user's identity are fixed when that identity is created. If the name, gender, theme, token lifetime or password-change flag changes later, the session keeps the old values until the next sign-in. We want an already issued identity to be brought up to date from the user's current profile, either with the user at hand or from the identity alone, and to learn whether anything changed. Roles, other claims and other people's identities must stay untouched. A user without a last name must also get an identity instead of an exception.

GenerateUserIdentityAsync asks the manager for a base identity and then adds seven claims: FirstName, LastName, FullName, Gender, Theme, TokenExpire and ChangePassword. That is the only point here where profile values turn into claims, and it works on an identity the manager has only just created. Nothing takes an identity that already exists and aligns it with the user again.

The cause of the staleness is therefore structural. The claims are copies of property values, and a copy does not follow its source. Suppose a user signs in with Theme "Light" and ChangePassword true, then picks "Dark" and sets a new password. The entity now says "Dark" and false, but the identity still carries "Light" and "True". Whatever reads the claims, which is probably the page layout and the check that sends people to the password form, keeps acting on the old answers.

The obvious workaround is to call GenerateUserIdentityAsync again and swap the identity. I do not want that as the answer. It has the manager rebuild everything, including the parts that come from outside the profile, and it drops any claim that something else attached after sign-in. A theme change should touch the theme claim and leave the rest of the identity as it is.

So I give the user an instance method, RefreshProfileClaims, that takes an existing ClaimsIdentity and updates it in place. It returns a bool, because changing the object in memory is only half the job: the caller still has to issue the cookie again for the new values to survive the request. With the result in hand, the caller does that only when something really differs. Signing in again from inside an entity would tie it to the web pipeline, so that step stays outside.

There is a second situation in which the code at hand has only an identity and a manager, for example when a cookie is being validated and the profile was edited on another device. For that I add a static RefreshUserIdentityAsync that takes the user id from the identity, loads the user through the manager and hands over to the instance method. An identity without a user id, or with the id of a user that no longer exists, gives false and stays as it is. Deciding what to do with a deleted account is a separate question, and a refresh should not answer it.

Both generation and refresh need the same seven claims, and two hand-kept lists would drift apart. I move the list into one private method, GetProfileClaims, and let both paths use it. The claim names, their order and their text stay as they are today. The long value type strings become the matching ClaimTypes constants from the framework, GivenName, Surname, Name, Gender and UserData, which hold the same text, so identities issued before the change match those issued after it.

The list exposes one real gap. Theme already falls back to an empty string, but LastName is passed to the Claim constructor as it stands, and that constructor rejects a null value. For a user with FirstName "Admin" and LastName null, the present lines throw an ArgumentNullException while the identity is being built. Under the new lines the LastName claim holds an empty string and the identity is completed. I put the fallback on the claim value and leave the property alone, because changing the getter could change what Entity Framework writes back to the table.

The refresh needs to know which user an identity belongs to. When an administrator saves another person's profile, the identity of the current request is the administrator's own, and calling the refresh there is an easy mistake. Without a check, the administrator would suddenly carry the other person's name and theme. RefreshProfileClaims therefore compares the id in the identity with the user's Id and returns false, changing nothing, when they differ. I prefer that to an exception, since a profile page can then make the same call after every save.

Replacing a claim is slightly more than remove and add. I look for claims that have both the same type and the same value type as the one the profile produces. A claim stored separately under the name "Theme" would normally have the plain string value type, and matching on the type alone would delete it. If exactly one match exists and its value is equal, nothing happens. Otherwise every match is removed and the current claim is added, which also covers a missing claim and an accidental duplicate. The matches are copied into a list first, because removing claims while enumerating them is not safe.

With the values from before, the refresh finds "Light" against "Dark" and "True" against "False", replaces those two claims, leaves the other five alone and returns true. A second call straight afterwards finds seven equal values and returns false. A replaced claim moves to the end of the identity, which should matter to nobody who looks claims up by name.

TokenExpire is turned into text with a plain ToString, which follows the current culture. I keep that, since identities already in use contain that form and readers may parse it accordingly. The consequence is that a fractional value such as 0.5 can be "0.5" in one request and "0,5" in another, and the refresh then reports a change even though the number is the same. That costs one extra cookie at most. A whole number such as 15 gives "15" either way.

I considered running the refresh from OnUpdate, since that hook is called with the entity. It receives a database context and a state entry, though, and neither leads to a signed-in identity. Saving can also happen in a background job or a migration where no such identity exists. The hook stays empty, and I say so in its comment, so the next reader knows the refresh belongs to the caller.

Existing code should not notice any of this. Both GenerateUserIdentityAsync overloads keep their signatures, and no property is added, so the model Entity Framework builds from this class stays the same. The Users_Organizations metadata that refers to ApplicationUser and the migration that opens a UserStore of ApplicationUser compile as before. The comments on LastName, Theme, TokenExpire and ChangePassword now mention that the value is copied into a claim, because whoever changes one of them has to remember the refresh.

Tests should pin down the generated claims first: seven names, the same value types as today, and an empty LastName claim for a null last name. For the refresh I want one case with a changed theme that returns true and leaves a role claim in place, one repeated call that returns false, one identity of a different user that stays untouched, and one with a plain string claim named "Theme" that survives. The manager-based path needs a missing id and an unknown id, both giving false. None of these needs a web request, because the identity can be built by hand.

@@ -1,7 +1,8 @@
 /*
  * Extends the ASP.NET Identity user with profile, preference and last-selection data, and takes
  * part in the entity event hooks through IEventData. The constructors set the starting defaults.
- * GenerateUserIdentityAsync turns profile values into claims, and the static
+ * GenerateUserIdentityAsync turns profile values into claims. RefreshProfileClaims and
+ * RefreshUserIdentityAsync bring those claims up to date in an identity issued earlier. The static
  * UpdateUserAssignmentToInternalRoles keeps membership in the WebApi role in line with TokenExpire
  * using a context it creates itself. OnDelete queues removal of the user's custom module layouts
  * in the caller's context.
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be null. The LastName claim then carries an empty string, because a claim cannot
+        /// hold a null value.
+        /// </summary>
         public string LastName { get; set; }
         public Gender Gender { get; set; }
         public string FullName
@@ -86,11 +91,22 @@
         public Guid? LastSelectedCompany { get; set; }
         public DateTime? LastLoginOn { get; set; }
         public string LastReadMeHash { get; set; }
+        /// <summary>
+        /// Copied into a claim when an identity is created. After a change, RefreshProfileClaims
+        /// brings an identity that is already in use up to date.
+        /// </summary>
         public string Theme { get; set; }
+        /// <summary>
+        /// Copied into a claim in the same way as Theme.
+        /// </summary>
         public double TokenExpire { get; set; }
 
         public bool DashboardDesigner { get; set; }
 
+        /// <summary>
+        /// Copied into a claim in the same way as Theme. Until that claim is refreshed, a signed-in
+        /// identity still says "True" after the password has been changed.
+        /// </summary>
         public bool ChangePassword { get; set; }
         public virtual ICollection<Users_Organizations> Organizations { get; set; }
 
@@ -129,29 +145,93 @@
             EmailConfirmed = TwoFactorEnabled;
         }
 
+        /// <summary>
+        /// Creates the identity for the application cookie. Its profile claims are a snapshot, see
+        /// RefreshProfileClaims for updating them later.
+        /// </summary>
         public async Task<System.Security.Claims.ClaimsIdentity> GenerateUserIdentityAsync(UserManager<ApplicationUser> manager)
         {
             return await GenerateUserIdentityAsync(manager, DefaultAuthenticationTypes.ApplicationCookie);
         }
 
         /// <summary>
-        /// Lets the manager build the base identity, then adds profile values as extra claims.
-        /// Theme falls back to an empty string, while TokenExpire and ChangePassword are stored as
+        /// Lets the manager build the base identity, then adds the claims from GetProfileClaims.
+        /// LastName and Theme fall back to an empty string, while TokenExpire and ChangePassword are
+        /// stored as
         /// text, for example "15" and "True".
         /// </summary>
         public async Task<System.Security.Claims.ClaimsIdentity> GenerateUserIdentityAsync(UserManager<ApplicationUser> manager, string authenticationType)
         {
             var userIdentity = await manager.CreateIdentityAsync(this, authenticationType);
 
-            userIdentity.AddClaim(new System.Security.Claims.Claim("FirstName", FirstName, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname"));
-            userIdentity.AddClaim(new System.Security.Claims.Claim("LastName", LastName, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname"));
-            userIdentity.AddClaim(new System.Security.Claims.Claim("FullName", FullName, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"));
-            userIdentity.AddClaim(new System.Security.Claims.Claim("Gender", Gender.ToString(), "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/gender"));
-            userIdentity.AddClaim(new System.Security.Claims.Claim("Theme", Theme ?? string.Empty, "http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata"));
-            userIdentity.AddClaim(new System.Security.Claims.Claim("TokenExpire", TokenExpire.ToString(), "http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata"));
-            userIdentity.AddClaim(new System.Security.Claims.Claim("ChangePassword", ChangePassword.ToString(), "http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata"));
+            userIdentity.AddClaims(GetProfileClaims());
 
             return userIdentity;
+        }
+
+        /// <summary>
+        /// Brings the profile claims of an identity issued earlier in line with this user's current
+        /// values. Roles and all other claims are left alone. An identity that belongs to a
+        /// different user is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if at least one claim was replaced or added. The caller then has to issue the
+        /// cookie again, because only the identity in memory is updated here.
+        /// </returns>
+        public bool RefreshProfileClaims(System.Security.Claims.ClaimsIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException(nameof(identity));
+            }
+
+            // When somebody edits another person's profile, the identity of the request is the
+            // editor's own and must not take over the values of the edited user.
+            if (!string.Equals(identity.GetUserId(), Id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var changed = false;
+
+            foreach (var claim in GetProfileClaims())
+            {
+                if (ReplaceProfileClaim(identity, claim))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Same as RefreshProfileClaims, for callers that only have the identity. The user is
+        /// loaded through the manager by the Id found in the identity. Without such an Id, or if the
+        /// user no longer exists, the identity is not changed and the result is false.
+        /// </summary>
+        public static async Task<bool> RefreshUserIdentityAsync(UserManager<ApplicationUser> manager, System.Security.Claims.ClaimsIdentity identity)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            if (identity == null)
+            {
+                throw new ArgumentNullException(nameof(identity));
+            }
+
+            var userId = identity.GetUserId();
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            var user = await manager.FindByIdAsync(userId);
+
+            return user != null && user.RefreshProfileClaims(identity);
         }
 
         /// <summary>
@@ -207,6 +287,10 @@
         {
 
         }
+        /// <summary>
+        /// Does nothing. A signed-in identity cannot be reached from here, so whoever saves a
+        /// profile change calls RefreshProfileClaims.
+        /// </summary>
         public void OnUpdate(DatabaseContext context, ObjectStateEntry entry)
         {
 
@@ -229,5 +313,48 @@
             return true;
         }
 
+        /// <summary>
+        /// The one list of profile values that are carried as claims, used both for new identities
+        /// and for refreshing existing ones.
+        /// </summary>
+        private List<System.Security.Claims.Claim> GetProfileClaims()
+        {
+            return new List<System.Security.Claims.Claim>
+            {
+                new System.Security.Claims.Claim("FirstName", FirstName, System.Security.Claims.ClaimTypes.GivenName),
+                new System.Security.Claims.Claim("LastName", LastName ?? string.Empty, System.Security.Claims.ClaimTypes.Surname),
+                new System.Security.Claims.Claim("FullName", FullName, System.Security.Claims.ClaimTypes.Name),
+                new System.Security.Claims.Claim("Gender", Gender.ToString(), System.Security.Claims.ClaimTypes.Gender),
+                new System.Security.Claims.Claim("Theme", Theme ?? string.Empty, System.Security.Claims.ClaimTypes.UserData),
+                new System.Security.Claims.Claim("TokenExpire", TokenExpire.ToString(), System.Security.Claims.ClaimTypes.UserData),
+                new System.Security.Claims.Claim("ChangePassword", ChangePassword.ToString(), System.Security.Claims.ClaimTypes.UserData)
+            };
+        }
+
+        /// <summary>
+        /// Makes the given claim the only one of its type and value type in the identity. Returns
+        /// false if that is already the case.
+        /// </summary>
+        private static bool ReplaceProfileClaim(System.Security.Claims.ClaimsIdentity identity, System.Security.Claims.Claim claim)
+        {
+            // The value type is compared too, so a claim of the same name that was not created by
+            // GetProfileClaims stays in place. ToList is needed because claims are removed below.
+            var existing = identity.FindAll(c => c.Type == claim.Type && c.ValueType == claim.ValueType).ToList();
+
+            if (existing.Count == 1 && existing[0].Value == claim.Value)
+            {
+                return false;
+            }
+
+            foreach (var outdated in existing)
+            {
+                identity.RemoveClaim(outdated);
+            }
+
+            identity.AddClaim(claim);
+
+            return true;
+        }
+
     }
 }
